Every dictation in these workflow tests comes with a special instruction file, yet that file is only one part of a dictation and not each recording needs one. Nothing checks that a dictation consisting of just audio and properties can be moved, made read-only and deleted, or that handling it leaves a neighbouring dictation's instruction alone. Please cover both situations, and have the existing move check state exactly which files remain in the folder. Existing checks must stay. This matters because an absent or wrongly matched companion file is where file handling easily breaks.

The dictation helper always writes three files: the audio, a special instruction whose name is the audio name plus "i", and the property file made by CreateXMLFile. A call with "rec01" therefore leaves rec01.wav, rec01i.wav and rec01.wav.xml in the folder, and there is no way to ask for less. Any test built on the helper starts from a complete dictation, so the case where the instruction is absent never reaches the code under test.

That is a real gap, because the instruction is the one companion whose presence the move and delete code probably has to check for. A move that went ahead without looking would work for every dictation the helper can build now and fail on the first one that has no instruction. The opposite mistake is possible too: a routine could create an empty instruction at the target, or pick up one that belongs to another recording. Neither mistake would show in a folder holding a single complete dictation.

The move test has a smaller weakness of the same sort. After moving rec01.wav to rec02.wav it asserts that the old audio is gone and that the three target files exist, but it says nothing at that point about the old properties or the old instruction. If rec01i.wav were copied instead of moved, those assertions would still pass, and only the closing check that the folder is empty would fail, after the delete. The failure would then look like a deletion problem. I want the move itself to account for every file.

The simplest way to open up the missing case is an optional argument on the helper that defaults to writing the instruction. A call such as dictation("rec01") keeps producing the same three files, so tests that use it are unaffected. With false as the second argument the same name gives only rec01.wav and rec01.wav.xml. I considered calling the present helper and deleting the instruction afterwards, but then each test would have to repeat the naming rule, and the setup would read as damage done to a dictation when it is an ordinary kind of dictation. A second helper would duplicate the audio and property setup for the sake of one line.

To state what is in the folder I want the list of bare file names and not a chain of File.Exists calls. A list compared as a whole catches both a missing file and an unexpected one, and when it fails it shows the two lists. Directory.GetFiles promises no particular order, so the names have to be sorted, and I sort them ordinally to keep the result independent of the machine's culture. In that order the dot comes before the letter i, so a complete dictation reads rec02.wav, rec02.wav.xml, rec02i.wav. The sorting needs System.Linq, which joins the imports.

The first new case takes a dictation without an instruction through the same steps as the complete one. After the move from rec01 to rec02 the folder must hold exactly rec02.wav and rec02.wav.xml, which rules out both a leftover and an invented rec02i.wav. The audio must still read "audio rec01", so a target that merely exists is not enough. The dictation is then made read-only, checked as such, and deleted, after which no file may remain. The test sets CanDeleteReadOnlyFiles itself, because the deletion should not depend on another test having set it earlier.

The second case puts two dictations side by side: rec01 with its instruction and rec02 without one. Moving rec02 to rec03 must leave five names, the three of rec01 and the two of rec03. Deleting rec03 must bring the folder back to the three of rec01, with the text of both its audio and its instruction unchanged. This is the situation in which a pattern that matches too widely, or an instruction looked up by the wrong name, would do harm. Nothing here is read-only, so that flag plays no part.

In the existing test I keep every assertion and add the exact list directly after the check for the target files. For the present input the expected list is the same three names that check already looks for, so what it adds is the demand that nothing else is there. The closing check on an empty folder stays as well, since it covers the deletion.

The comments need to follow. The header says the helper builds a dictation from three files, and the comment above the move test describes the special instruction as a fixed part, so both should say that it can be absent. What remains to be checked by running the tests is how the program treats the absent instruction when it sets the read-only flag; it probably skips a file that is not there. If it does not, the new case has found a fault in the program, and the expectation should stand.

@@ -2,10 +2,12 @@
  * Tests the file handling of dictations in a fresh temporary folder per test. The constructor
  * creates the folder, makes it the application folder and loads an empty dictation property
  * configuration, which DictContWrapper reads. Dispose deletes the folder. The dictation helper
- * builds a dictation from three files, and the tests move, delete and recover such dictations.
+ * builds a dictation from three files, or from two when the special instruction is left out, and
+ * the tests move, delete and recover such dictations.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using Zentevik.GALNENIA.SpeechExec.Common.SystemSettings;
 using Zentevik.GALNENIA.SpeechExec.DictController;
@@ -30,19 +32,30 @@
         Directory.Delete(_dir, true);
     }
 
-    private string dictation(string name)
+    private string dictation(string name, bool withInstruction = true)
     {
         string audio = Path.Combine(Folder, name + ".wav");
         File.WriteAllText(audio, "audio " + name);
         // The special instruction's name is the audio name plus "i". The move test expects
         // rec01i.wav to follow the audio as rec02i.wav.
-        File.WriteAllText(Path.Combine(Folder, name + "i.wav"), "instruction");
+        if (withInstruction)
+            File.WriteAllText(Path.Combine(Folder, name + "i.wav"), "instruction");
         DictContWrapper.DictFileMan.CreateXMLFile(audio + ".xml");
         return audio;
     }
 
-    // A dictation is its audio, properties and special instruction: moved, made read-only and
-    // deleted together.
+    // The bare names of all files in the folder. In ordinal order "rec01.wav.xml" comes before
+    // "rec01i.wav".
+    private string[] fileNames()
+    {
+        return Directory.GetFiles(Folder)
+            .Select(path => Path.GetFileName(path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // A dictation is its audio, properties and, if it has one, special instruction: moved, made
+    // read-only and deleted together.
     [Fact]
     public void DictationFilesMoveAndDeleteTogether()
     {
@@ -52,6 +65,8 @@
         DictContWrapper.moveDictation(audio, target);
         Assert.False(File.Exists(audio));
         Assert.True(File.Exists(target) && File.Exists(target + ".xml") && File.Exists(Path.Combine(Folder, "rec02i.wav")));
+        // Nothing of rec01 stays behind.
+        Assert.Equal(new[] { "rec02.wav", "rec02.wav.xml", "rec02i.wav" }, fileNames());
 
         DictContWrapper.DictFileMan.HandleReadOnlyFlag(target, true);
         Assert.True(DictContWrapper.DictFileMan.IsDictationReadOnly(target));
@@ -60,6 +75,42 @@
         DictContWrapper.deleteDictation(target);
         Assert.Empty(DictContWrapper.DictPropController.GetDictationPaths(Folder, false, false));
         Assert.Empty(Directory.GetFiles(Folder));
+    }
+
+    // A dictation without a special instruction goes through the same steps, and none of them
+    // makes an instruction file for it.
+    [Fact]
+    public void DictationWithoutInstructionMovesAndDeletes()
+    {
+        string audio = dictation("rec01", false);
+        string target = Path.Combine(Folder, "rec02.wav");
+
+        DictContWrapper.moveDictation(audio, target);
+        Assert.Equal(new[] { "rec02.wav", "rec02.wav.xml" }, fileNames());
+        Assert.Equal("audio rec01", File.ReadAllText(target));
+
+        DictContWrapper.DictFileMan.HandleReadOnlyFlag(target, true);
+        Assert.True(DictContWrapper.DictFileMan.IsDictationReadOnly(target));
+        DictContWrapper.DictFileMan.CanDeleteReadOnlyFiles = true;
+        DictContWrapper.deleteDictation(target);
+        Assert.Empty(fileNames());
+    }
+
+    // Moving and deleting a dictation leaves its neighbour and the neighbour's instruction alone.
+    [Fact]
+    public void NeighbourKeepsItsInstruction()
+    {
+        string neighbour = dictation("rec01");
+        string plain = dictation("rec02", false);
+        string target = Path.Combine(Folder, "rec03.wav");
+
+        DictContWrapper.moveDictation(plain, target);
+        Assert.Equal(new[] { "rec01.wav", "rec01.wav.xml", "rec01i.wav", "rec03.wav", "rec03.wav.xml" }, fileNames());
+
+        DictContWrapper.deleteDictation(target);
+        Assert.Equal(new[] { "rec01.wav", "rec01.wav.xml", "rec01i.wav" }, fileNames());
+        Assert.Equal("audio rec01", File.ReadAllText(neighbour));
+        Assert.Equal("instruction", File.ReadAllText(Path.Combine(Folder, "rec01i.wav")));
     }
 
     // After an abnormal end the newer working copy goes back to the original, once.
